The lookup from full culture names to short locale codes knows one region per language, with few exceptions. A system set to Mexican Spanish, Austrian German or British English reports a name it does not contain, although Spanish, German and English are all offered. Such a user cannot be matched to a language we have.

We need a way to hand in any culture name and get back the code of the closest locale on offer, including for Chinese regions, and a clear "nothing suitable" answer otherwise. The existing tables and their results must stay exactly as they are.

The table fromDisambiguatedToAmbiguous is a flat list of exact names. Spanish appears only as es-ES, English only as en-US and German only as de-DE. That suits names which came out of the opposite table, because those are the ones it was built to reverse. It does not suit a name reported by an operating system, where the region can be anything the user picked.

FlowBaseConfig does exactly that: it indexes this table with the system language and then checks whether the answer is among the values of availableLocales. Indexing a Dictionary with an absent key throws KeyNotFoundException, so for es-MX the second check is never reached. Whether that caller catches the exception and falls back to some default still has to be checked there. Either way, the lookup itself gives no hint that Spanish would have been a good answer.

The obvious remedy is to type more regions into the table, but Spanish, English and Arabic each have a long tail of them, and the list would never be finished. It would also change what direct lookups return today. Cutting the name at the first hyphen is shorter, but it turns pt-BR into pt, whereas the table deliberately keeps pt-BR as a code of its own. CultureInfo already knows the hierarchy through Parent, and this class already depends on CultureInfo, so I prefer to walk upwards from the specific culture and stop at the first level that leads to an offered locale.

At each level the existing table gets the first say, so its hand-made decisions win over the hierarchy. If it has no entry, the culture's own name is the candidate. The candidate is accepted only if availableLocales contains it as a value. For es-MX a direct lookup finds no key today; in the new method the table misses, es-MX itself is not offered, and the walk reaches es, which is returned. For es-ES the table answers es at the first step, the same code a direct lookup gives.

Chinese needs separate care. The table maps zh-TW to itself, and the offered Chinese code is zh-CHT, so the first step for zh-TW produces a candidate that is not accepted. The intermediate parents of Chinese cultures have had different names across platform versions, so I do not want to rely on zh-CHT turning up along the way. The chain does end in plain zh, so a small private table sends zh to zh-CHT. This agrees with the present choice of sending zh-CN to zh-CHT. I keep that entry out of the public table because adding it there would alter what direct lookups of zh do.

The walk has to end, and it does: the topmost parent is the invariant culture, whose name is empty, and the loop condition tests for that. A language with no offered locale therefore yields null. So does a null or unknown name, since GetCultureInfo signals both with ArgumentException or a type derived from it. I catch that type and not Exception, because nothing else should be hidden here. Null is better than silently answering English, since the choice of default belongs to the application and not to a lookup class.

One limit is worth accepting knowingly. A Cyrillic Serbian culture climbs to sr, while the tables pair sr with sr-Latn-RS, so such a user gets the Latin variant. That is still the nearest thing on offer. The header comment also needs attention, because it describes all the tables as public and writable, which is no longer true once one of them is private, and the comment on the exact-name table should point readers with arbitrary names to the new lookup.

A test should pin es-MX to es, de-AT to de, pt-BR to pt-BR and both zh-TW and zh-HK to zh-CHT, with null for an empty string and for a null argument. It should also confirm that every key of fromDisambiguatedToAmbiguous whose value is offered gives that same value through the new method. Existing callers keep working unchanged, and moving FlowBaseConfig over to the new lookup can follow separately.

@@ -2,8 +2,10 @@
  * Holds static lookup tables for locale codes: integer IDs to culture names, short culture names
  * to full region-specific names and back, and full names to the names a date picker uses.
  * getAvailableLocales reads only the ID table and turns it into a map keyed by a readable label.
- * The tables are public, writable static fields shared by every caller, so a change made through
- * one caller is seen by all others.
+ * getClosestAvailableLocale takes any culture name, such as the one the system reports, and finds
+ * the nearest locale in the ID table.
+ * Except for parentCultureToAvailableLocale, the tables are public, writable static fields shared
+ * by every caller, so a change made through one caller is seen by all others.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,18 @@
             { "zh-CHT", "zh-CHT" }, { "zh-CN", "zh-CHT"  },  { "zh-TW", "zh-TW" }, { "uz", "uz-Latn-UZ" }, { "az", "az-Latn-AZ"}, { "hr", "hr-HR"} , { "sr", "sr-Latn-RS"  }
         };
         //Map from disambiguated to ambiguous
+        //Holds exact names only, mostly one region per language; for a name that can have any region
+        //(es-MX, de-AT) use getClosestAvailableLocale
         public static Dictionary<string, string> fromDisambiguatedToAmbiguous = new Dictionary<string, string> {
             { "es-ES","es"}, { "en-US","en" }, { "de-DE","de" }, { "id-ID","id" }, { "nl-NL","nl" }, { "ko-KR","ko" }, { "cs-CZ","cs" }, { "fr-FR","fr" }, { "pl-PL","pl" }, { "pt-PT", "pt" }, { "th-TH","th" }, { "sk-SK","sk" }, { "vi-VN","vi" }, { "lv-LV","lv" },
             { "tr-TR","tr" }, { "da-DK","da" }, { "ru-RU","ru" }, { "hu-HU","hu" }, { "no-NO", "no" }, { "ar-SA", "ar" },{ "pt-BR", "pt-BR" }, { "el-GR", "el" }, { "it-IT", "it"  }, { "ja-JP", "ja"},
             { "zh-CHT", "zh-CHT" }, { "zh-CN", "zh-CHT"  },  { "zh-TW", "zh-TW" }, { "uz-Latn-UZ", "uz" }, { "az-Latn-AZ", "az"}, { "hr-HR", "hr"} , { "sr-Latn-RS", "sr"  }
+        };
+
+        // Generic cultures whose own name is not an available locale although the language is offered.
+        // Kept apart from fromDisambiguatedToAmbiguous so that direct lookups there do not change
+        private static readonly Dictionary<string, string> parentCultureToAvailableLocale = new Dictionary<string, string> {
+            { "zh", "zh-CHT" }
         };
 
         // DatePicker uses generic culture names when possible, so we need to map from the original culture name to a datepicker culture
@@ -82,5 +92,35 @@
             // Returns an empty dictionary rather than null when no locale resolves.
             return list;
         }
+
+        /// <summary>
+        /// Finds the code in availableLocales that is closest to the given culture name, going from
+        /// the specific culture up through its parents; "es-MX" gives "es" and "zh-TW" gives "zh-CHT".
+        /// Returns null when the name is null or unknown, or when its language is not offered.
+        /// </summary>
+        public static string getClosestAvailableLocale(string cultureName) {
+            CultureInfo culture;
+            try {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            } catch(ArgumentException) {
+                return null;
+            }
+
+            // The topmost parent is the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0) {
+                string locale;
+                if (!fromDisambiguatedToAmbiguous.TryGetValue(culture.Name, out locale)
+                    && !parentCultureToAvailableLocale.TryGetValue(culture.Name, out locale)) {
+                    locale = culture.Name;
+                }
+                // The tables also know languages that are not offered, so the candidate is checked.
+                if (availableLocales.ContainsValue(locale)) {
+                    return locale;
+                }
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
     }
 }
